When ARM or Graph throttles a call with status 429 and says in Retry-After how long to wait, the client fails at once. A long paged read is then lost on one busy moment, though the service has said when to come back. Throttled GET and POST calls should wait as asked and be sent again, at most three times per call. A 429 with no Retry-After, or one asking for more than 30 seconds, should fail immediately as now, and so should every other failed status. Cancelling must also end the wait.

SendAsync sends the request it is handed exactly once, and by its own summary a failed status throws. A 429 gets no special treatment, so the Retry-After header that comes with it is never looked at. For a client whose whole job is talking to ARM and Graph, that is a real gap, because both services throttle as a matter of routine and name the wait they want.

The cost is highest in GetAllValuesAsync. It loops for as long as there is a next link and makes one call per page, so a read of many pages is exactly the sort of traffic that gets throttled. An exception on a late page leaves the method before it can return, and whatever the earlier pages gave goes with it. The caller can only start again from the first page, which adds to the load that caused the refusal.

The obstacle to a resend is the shape of the private method. It takes a finished HttpRequestMessage, and HttpClient refuses to send the same message instance twice. So SendAsync has to be given a way to make a fresh request for each attempt. I pass it a function that builds one. For GET that is just the existing Request call; for POST it also creates the StringContent anew, so each attempt carries its own body. The lambda in the paging loop captures next, which is safe because it only runs while that page's call is being awaited, before the link moves on.

I considered a retry handler on the HttpClient instead. The composition code registers this client with a plain AddHttpClient call and chains no handler to it, so nothing retries there today. Putting the rule in the client keeps it next to the code that knows how its requests are built, and every place that constructs the client gets the same behaviour. Catching the exception in the two public methods would be worse, since HttpRequestException carries the status but not the Retry-After value.

For the repeat itself I let SendAsync call itself with one fewer resend left, rather than wrap its body in a loop. The depth is at most four calls, the request and response stay in their using declarations, and the part that reads the body and describes a failure does not need to move. With the default completion option HttpClient has already buffered the answer, so holding the response during the wait should not tie up a connection.

Deciding whether to wait belongs in a small helper, ThrottleWait. It gives null unless the status is 429 and there is a usable Retry-After. The header has two forms, a number of seconds or a date, and the typed header value exposes them as Delta and Date, so I take the first and otherwise subtract the current time from the second. A date already past gives a negative span, which Task.Delay could reject, so it becomes zero and the call is repeated straight away.

Two limits keep this from turning into a hang. Three resends means four requests at most, and a wait above 30 seconds is not taken at all, so one call spends at most 90 seconds waiting. When the service asks for more than that, coming back early would only be refused again, so failing at once is more honest than shortening the wait. I keep 429 as the only status involved: it says the request was turned away for rate, which makes repeating a POST reasonable, while a 503 does not promise that as clearly.

Take a GET answered 429 with Retry-After: 5 and then 200 with a page. Under the present lines the first answer goes on to the failure path and the caller gets an HttpRequestException. Under the new ones ThrottleWait gives five seconds, the request is built and sent again, and the page is returned. With Retry-After: 120 the helper compares 120 seconds with 30 and gives null, so the caller gets the exception after a single request, just as today.

Callers notice only time. The public signatures stay, and a call that is still throttled after the third resend falls through to the same failure handling as before. The cancellation token goes to Task.Delay as well as to the send, so cancelling during a wait ends it with the usual cancellation exception. The timeout of HttpClient covers each send separately, so the waits do not eat into it.

Tests can use a fake message handler that returns queued answers, with Retry-After: 0 to keep them quick. They should pin down that a 429 followed by a 200 succeeds for both GET and POST, that the second POST carries the same body and bearer token, that constant throttling stops after four requests with status 429 on the exception, and that a missing header, a wait of 31 seconds or a 503 each lead to just one request. A past date and a token cancelled during a longer wait deserve a case each.

@@ -3,8 +3,10 @@
  * answers. GetAllValuesAsync follows next-page links until a page has none, gathering every page's
  * value array. PostObjectAsync returns the answer's root object. Both build requests through
  * Request, which can move ARM URLs to a configured base, and send them through SendAsync, which
- * turns a failed status into an HttpRequestException.
+ * repeats a throttled call after the wait the service asks for, and turns a status that is still
+ * failed into an HttpRequestException.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -15,11 +17,19 @@
 
 /// <summary>
 /// Bearer-token JSON client for ARM and Graph. The setting <c>AzureArm:BaseAddress</c>, when set,
-/// takes the place of https://management.azure.com in every URL it is given.
+/// takes the place of https://management.azure.com in every URL it is given. A call answered 429
+/// with a Retry-After of at most 30 seconds is sent again after that wait, up to three times.
 /// </summary>
 public sealed class M365GraphClient : IM365GraphClient
 {
     private const string ArmBase = "https://management.azure.com";
+
+    // How often one throttled call is sent again after its first attempt.
+    private const int MaxResends = 3;
+
+    // A service that asks for a longer wait than this gets no second attempt; the call fails at
+    // once instead of holding its caller.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
     private readonly string? _armBase;
@@ -41,8 +51,8 @@
         // JSON object. A page without a value array adds nothing, but its link is still followed.
         while (!string.IsNullOrEmpty(next))
         {
-            using var req = Request(HttpMethod.Get, next, accessToken);
-            using var doc = await SendAsync(req, ct);
+            // A throttled page is repeated by itself, so the pages before it are not lost.
+            using var doc = await SendAsync(() => Request(HttpMethod.Get, next, accessToken), MaxResends, ct);
             if (doc?.RootElement is { ValueKind: JsonValueKind.Object } root)
             {
                 if (root.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Array)
@@ -59,9 +69,12 @@
 
     public async Task<JsonElement?> PostObjectAsync(string url, string body, string accessToken, CancellationToken ct = default)
     {
-        using var req = Request(HttpMethod.Post, url, accessToken);
-        req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        using var doc = await SendAsync(req, ct);
+        using var doc = await SendAsync(() =>
+        {
+            var req = Request(HttpMethod.Post, url, accessToken);
+            req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            return req;
+        }, MaxResends, ct);
         // An empty body, or a root that is not an object, gives null. The root is cloned before
         // the document is disposed.
         return doc?.RootElement is { ValueKind: JsonValueKind.Object } root ? root.Clone() : null;
@@ -77,10 +90,35 @@
         return req;
     }
 
-    /// <summary>A failed status throws, with the service's error code and message when it gives them.</summary>
-    private async Task<JsonDocument?> SendAsync(HttpRequestMessage req, CancellationToken ct)
+    /// <summary>The wait before a throttled call is sent again, or null when it is not to be repeated.</summary>
+    private static TimeSpan? ThrottleWait(HttpResponseMessage res)
     {
+        if (res.StatusCode != HttpStatusCode.TooManyRequests)
+            return null;
+        // Retry-After holds either a number of seconds or a date. Without the header there is no
+        // wait to go by, and the result is null.
+        var after = res.Headers.RetryAfter;
+        var wait = after?.Delta ?? after?.Date - DateTimeOffset.UtcNow;
+        if (wait > LongestWait)
+            return null;
+        // A date that has already passed means the call can be repeated right away.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// Sends again while the service throttles the call and resends are left. Any other failed
+    /// status throws, with the service's error code and message when it gives them.
+    /// </summary>
+    private async Task<JsonDocument?> SendAsync(Func<HttpRequestMessage> build, int resendsLeft, CancellationToken ct)
+    {
+        // A request message can be sent only once, so every attempt builds its own.
+        using var req = build();
         using var res = await _http.SendAsync(req, ct);
+        if (resendsLeft > 0 && ThrottleWait(res) is { } wait)
+        {
+            await Task.Delay(wait, ct);
+            return await SendAsync(build, resendsLeft - 1, ct);
+        }
         // The body is read before the status check so that a failed answer can be described from
         // it.
         var text = await res.Content.ReadAsStringAsync(ct);
